Setting up a level's sky throws away all eight decorations and builds new ones for every cloud, fish or island level, although only their source rectangles differ. Fish and island skies then run the whole setup pass a second time, repeating the colour and alpha work. While the sky moves, each decoration's drawn width is also worked out again on every update, although it never changes between setups. Please cut this repeated work and garbage. What players see must stay the same, including where decorations spawn and what a seeded random generator returns afterwards.

CreateSky treats the decorations as disposable. For Clouds1, Fish and FloatingIslands it assigns a fresh array of eight and fills it with new GameObject instances, which makes nine allocations per call before anything is configured. The set being dropped has the same length and the same DrawtoRectangle setting. The only thing that really depends on the feature type in those branches is the DrawRect of each slot.

The setup below that has its own repetition. Every decoration first gets the base scale, a spawn, a tint and an alpha. If the type is Fish or FloatingIslands, a second loop does all four again with the scale multiplied by 0.4. The tint and alpha arguments are identical in both passes, so a fish sky makes sixteen SetAllColours calls where eight would do, and the same goes for SetAlpha.

UpdateSky is the part that probably runs every frame, since it takes a DeltaTime. For each moving decoration it multiplies scale by DrawRect.Width to find the right edge. Neither factor changes there; both are settled once CreateSky finishes. The saving per decoration is small, and I don't want to oversell it, but the product belongs with the setup that determines it.

The simplest answer to the allocations is to keep the instances and rewrite their rectangles. Clouds is private, and each branch assigns a rectangle to all eight indices, so no slot can keep a stale one when a level switches from islands to clouds. I considered keeping one prepared array per feature type and swapping between them, but that holds three times the objects to save eight struct assignments, and the setup loop has to touch every decoration anyway. The fish branch also has an if and else that assign the same rectangle, so it reduces to a single assignment.

Reuse does carry one assumption: nothing else on a decoration may linger from the previous level. Scale, colour and alpha are all set again in the setup loop, and the spawn call supplies the position, while DrawtoRectangle is meant to stay true. The present code already depends on this for any type outside the three branches, because None keeps the earlier instances. It still has to be checked that WorldOffsetDraw leaves no lasting state on the object it draws.

The doubled pass needs more care than it first appears to. The tempting move is to choose the final scale up front and run one loop, but SetCloudSpawn takes the caller's Rnd and probably draws several values from it. Dungeon passes the same named generator to both CreateSky and UpdateSky, so dropping a round of spawns would shift every later roll for a given seed. It would also move the fish and islands themselves, because their final positions come from the second round.

So I keep the first round of spawns for Fish and FloatingIslands, but only the spawns. A short loop calls SetCloudSpawn for all eight indices, and the main loop then assigns scale, spawn, tint and alpha once. The order matters: the present code finishes the first round for every index before starting the second, so calling it twice inside one loop would interleave the values and give different positions. The comment has to say why those overwritten spawns exist, or someone will later remove them as waste.

A fish sky with a base scale of 23 shows the effect. Under the present lines each fish is assigned 23, spawned, tinted, then assigned 9.2, spawned and tinted again. Under the new lines it is spawned, then assigned 9.2, spawned and tinted once. Both end at scale 9.2 with the second spawn, after sixteen spawn calls. The drawn width stored for it is 9.2 times 22, or 202.4, which is the product UpdateSky computes today.

For the respawn test, take a 16 px filler cloud at scale 23 and a left limit of 0. Its width is 368. At X equal to -368 the sum is 0, which is not less than 0, so it stays; at -369 the sum is -1 and it respawns. Reading 368 from the stored widths instead of multiplying gives the same answer in both cases, and the strict comparison is unchanged.

The widths have to be filled inside the setup loop, after the rectangles and the scale are in place. That loop runs even for an inactive sky and for None, so the stored values always match the most recent setup. With None following a fish level, the kept fish rectangle is combined with the full base scale, so at 23 the width becomes 506, again what the current multiplication would yield. I keep the check that Speed is negative ahead of the position test, so a decoration that is not moving left still never respawns.

I also looked at skipping the update when the feature type is None, since those decorations are moved without being shown. That would stop respawns from drawing on Rnd and change later random results, so I leave it alone. Nothing about the signatures changes either, and the calls Dungeon makes to the constructor, CreateSky, UpdateSky and DrawSky compile and behave as before.

A useful test would run CreateSky with a fixed seed for each feature type, and for sequences such as islands, then clouds, then None, comparing every decoration's rectangle, scale, position and tint with values recorded from today's behaviour. It should then draw one more number from the same generator and compare that as well, because this is what catches a lost or reordered spawn. A second case should place a decoration exactly on the respawn boundary and just beyond it.

@@ -43,6 +43,9 @@
         private Vector2 DrawScale;
         private float[] Speed;
         private GameObject[] Clouds;
+        // Scale × source width of each decoration, stored by CreateSky so UpdateSky need not
+        // work it out on every update.
+        private float[] DecorationWidths = new float[8];
         private SkyFeatureType Skypetype_;
 
         public void CreateSky(Random Rnd, bool SkyActive, Vector3 VSkyColour, SkyFeatureType skytype)
@@ -68,15 +71,12 @@
                         tintsmaller = new Vector3(0f, 0f, 0f);
                         tintsmallerscale = 0.7f;
                     }
-                    // Each feature type rebuilds the array with its own source rectangles; any
-                    // other type keeps the decorations from the previous call or from the
-                    // constructor.
+                    // The decorations made in the constructor are reused for every level. Each
+                    // feature type gives all of them its own source rectangles; any other type
+                    // keeps the rectangles they already have.
                     if (skytype == SkyFeatureType.Clouds1)
                     {
-                        Clouds = new GameObject[8];
                         for (int i = 0; i < Clouds.Length; i++) {
-                            Clouds[i] = new GameObject(); 
-                            Clouds[i].DrawtoRectangle = true;
                             if (i == 0) {
                                 //fat cloud
                                 Clouds[i].DrawRect = new Rectangle(128, 0, 24, 8);
@@ -89,24 +89,13 @@
                     }
                     else if (skytype == SkyFeatureType.Fish)
                     {
-                        Clouds = new GameObject[8];
                         for (int i = 0; i < Clouds.Length; i++) {
-                            Clouds[i] = new GameObject(); 
-                            Clouds[i].DrawtoRectangle = true;
-                            if (i == 0) {
-                                Clouds[i].DrawRect = new Rectangle(342, 41, 22, 14);
-                            }
-                            else {
-                                Clouds[i].DrawRect = new Rectangle(342, 41, 22, 14);
-                            }
+                            Clouds[i].DrawRect = new Rectangle(342, 41, 22, 14);
                         }
                     }
                     else if (skytype == SkyFeatureType.FloatingIslands)
                     {
-                        Clouds = new GameObject[8];
                         for (int i = 0; i < Clouds.Length; i++) {
-                            Clouds[i] = new GameObject(); 
-                            Clouds[i].DrawtoRectangle = true;
                             if (i == 0) {
                                 Clouds[i].DrawRect = new Rectangle(537, 271, 31, 35);
                             }
@@ -128,40 +117,28 @@
 
 
 
-            // The first pass gives every decoration the base scale and a spawn. Fish and
-            // FloatingIslands then run the pass again at 0.4 times the scale, so 23 becomes 9.2,
-            // and this also draws fresh random spawns.
+            // Fish and FloatingIslands use 0.4 times the base scale, so 23 becomes 9.2. They also
+            // take an extra round of spawns that the main loop overwrites; it must stay, because
+            // it keeps the values drawn from the caller's Rnd the same for a given seed.
             if (ForceCleanSlate)
             {
-
+                float DecorationScale = GetScale;
+                if (skytype == SkyFeatureType.Fish || skytype == SkyFeatureType.FloatingIslands)
+                {
+                    DecorationScale = GetScale * 0.4f;
+                    for (int i = 0; i < Clouds.Length; i++)
+                    {
+                        SetCloudSpawn(i, Rnd, false);
+                    }
+                }
 
                 for (int i = 0; i < Clouds.Length; i++)
                 {
-                    Clouds[i].scale = GetScale;
+                    Clouds[i].scale = DecorationScale;
                     SetCloudSpawn(i, Rnd, false);
                     Clouds[i].SetAllColours(tintsmaller.X, tintsmaller.Y, tintsmaller.Z);
                     Clouds[i].SetAlpha(false, 0f, tintsmallerscale, tintsmallerscale);
-                }
-                if (skytype == SkyFeatureType.Fish)
-                {
-                    for (int i = 0; i < Clouds.Length; i++)
-                    {
-                        Clouds[i].scale = GetScale * 0.4f;
-                        SetCloudSpawn(i, Rnd, false);
-                        Clouds[i].SetAllColours(tintsmaller.X, tintsmaller.Y, tintsmaller.Z);
-                        Clouds[i].SetAlpha(false, 0f, tintsmallerscale, tintsmallerscale);
-                    }
-                }
-
-                if (skytype == SkyFeatureType.FloatingIslands)
-                {
-                    for (int i = 0; i < Clouds.Length; i++)
-                    {
-                        Clouds[i].scale = GetScale * 0.4f;
-                        SetCloudSpawn(i, Rnd, false);
-                        Clouds[i].SetAllColours(tintsmaller.X, tintsmaller.Y, tintsmaller.Z);
-                        Clouds[i].SetAlpha(false, 0f, tintsmallerscale, tintsmallerscale);
-                    }
+                    DecorationWidths[i] = Clouds[i].scale * Clouds[i].DrawRect.Width;
                 }
             }
 
@@ -203,18 +180,14 @@
                 for (int i = 0; i < Clouds.Length; i++)
                 {
                     // Speed is in units per second, so it is scaled by the frame time.
-                    Clouds[i].vLocation.X += (Speed[i] * DeltaTime);
-                    if (Speed[i] < 0)
-                    {
-                        // A decoration respawns once its right edge, X plus scale × source width,
-                        // is left of the limit; a 16 px cloud at scale 23 must travel 368 px past
-                        // the limit first.
-                        if (Clouds[i].vLocation.X + (Clouds[i].scale * Clouds[i].DrawRect.Width) < LeftMostDungeonPoint)
-                        {
-                            SetCloudSpawn(i, Rnd, true);
-
-
-                        }
+                    GameObject Decoration = Clouds[i];
+                    Decoration.vLocation.X += (Speed[i] * DeltaTime);
+                    // A decoration respawns once its right edge, X plus the width stored by
+                    // CreateSky, is left of the limit; a 16 px cloud at scale 23 must travel
+                    // 368 px past the limit first.
+                    if (Speed[i] < 0 && Decoration.vLocation.X + DecorationWidths[i] < LeftMostDungeonPoint)
+                    {
+                        SetCloudSpawn(i, Rnd, true);
                     }
 
                 }
